On the management pack list question form, a default value can disappear without the user noticing. If the default is switched on but no item is selected, saving quietly stores no default. The same happens when the stored default can no longer be found. A save that one of the nested settings sections refuses has already overwritten the question's stored default and selection mode.

Saving should stop and tell the user what is wrong with the default. A save stopped for any of these reasons should leave the stored default and selection mode untouched. One question's default must never carry over to another.

The form has two separate pieces of state for the default: the flag IsDefaultValueSet and the chosen item DefaultValue. Save stores an Id only when the flag is set and an item is present. Every other combination falls into the branch that stores null. That is right when the user has cleared the flag, but it also swallows the case where the flag is set and DefaultValue is null. There the user has asked for a default and the form answers by storing none.

There are two ways to reach that combination. The simple one is switching the default on and never picking an item. The other starts in InitializeContext, which sets the flag from the stored Guid and then asks GetEnumeration for the matching item. If the enumeration has since been deleted, that helper probably gives back null. The form then opens with the flag set and nothing selected, and the next save erases the stored Guid, even if the user only came to change the selection mode.

Order is the third part of the problem. Save writes DefaultValue and SelectionMode into the question's configuration first, and only then asks commonSettingsControl and externalValidationControl to save. If either returns false, the whole method returns false, yet the question already holds the new values. A user who then backs out of the form probably keeps a change that was never accepted, because the configuration belongs to the wizard's question and not to a private copy.

A concrete case: the stored default is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and its enumeration is gone. Under the present lines IsDefaultValueSet becomes true and DefaultValue becomes null. Save finds the second half of its condition false and stores null, and if both child controls agree it returns true. The Guid is lost and nobody is told. Under the new lines InitializeContext keeps that Guid in unresolvedDefaultId. Save shows a warning containing it and returns false before anything is written, so the configuration still holds the Guid.

A second case: the stored default is item A, the user picks item B, and the external validation section refuses to save. Today B's Id is in the configuration by the time the method returns false. With the new order the two child saves come first, the method returns false there, and A's Id is still what the question holds. Once the section accepts, the next save stores B's Id and returns true.

I put the check at the very start of Save, before the child controls, so that a bad default stops the save before any section has written anything. The check is a small private method, CheckDefaultValue. It passes when the flag is cleared or an item is selected, and otherwise it shows a message and returns false. Because it runs first, the write below needs only IsDefaultValueSet as its condition, and the null branch is left with the one meaning it should have: the user does not want a default.

I considered clearing the flag automatically when the stored item is not found. That would make the form look consistent, but the default would still vanish on the next save, only slightly earlier. I also considered silently writing the old Guid back. That keeps the data, but it leaves the offering pointing at an item that cannot be found and hides the fact from the one person who can fix it. Refusing with an explanation leaves the decision with the user, who can select another item or switch the default off.

For the write order, the alternative is to write first, remember the previous values, and put them back when a child refuses. That needs extra state and a restore path, and it still exposes the wrong values for a while. Asking the children first needs neither. The common settings still save before the external validation, and the second is still skipped when the first returns false. It does assume that neither child relies on this form's two entries having been written already. They probably handle their own entries only, but that should be checked.

This does not make the whole save atomic. If the common settings save and the external validation then refuses, whatever the common settings wrote stays in place, exactly as it does now. Undoing that would have to happen inside that control. What I can guarantee here is that the default and the selection mode are written only after both sections have agreed.

The check treats a null DefaultValue as nothing chosen, so null has to be reliable. At present InitializeContext leaves DefaultValue alone when the question has no stored default. If the same control is initialised for a second question, the first question's item is still there, and switching the default on would pass the check and store the wrong Id. So InitializeContext now sets DefaultValue and unresolvedDefaultId to null before it loads anything. On a freshly created control this makes no difference, since the property starts out null.

The two failing situations deserve different texts. Telling someone that no item is selected is confusing when they remember choosing one, so the message for a lost default says that the stored value could not be found and includes its Guid. The remembered Guid is cleared after a successful save. If the user replaces the lost default, saves, and later empties the selection in the same form, they get the ordinary message and not a stale one. If they clear the flag instead, the check passes and null is stored on purpose.

The warning is a plain MessageBox from System.Windows, which the class already imports. An inline message bound in the markup might look nicer, but it would mean changing the markup as well, and a refused save needs something the user cannot miss. The texts speak of switching the default value on or off, because I do not want them to depend on the exact caption of a check box.

The visible difference for whoever hosts the form is that Save can now return false because of the form's own state, and that it may open a message first. It could already return false on behalf of its child sections, so the host probably keeps the window open in that case, which is worth confirming by hand. The keys DefaultValue and SelectionMode and the kinds of values stored under them stay as they are, so offerings that are already saved load as before.

A test should pin down five things. With the flag set and no item, Save returns false and the stored default is unchanged. With a stored Guid that resolves to nothing, the result is the same and the Guid survives. With the flag cleared, null is stored even when an item is still selected. With a refusing child section, neither the default nor the selection mode changes. Initialising for a question without a default, after one with a default, leaves DefaultValue null. The message box makes the first two awkward to automate, so they may have to be checked manually in the console.

@@ -3,8 +3,10 @@
  * InitializeContext finds the extended question whose base question has the current question's
  * SequenceId. It loads that question's stored default enumeration and selection mode into
  * dependency properties that the XAML can bind. It then passes the context on to the two child
- * settings controls. Save writes the properties back into the same question's configuration and
- * then saves the child controls, so InitializeContext has to run before Save.
+ * settings controls. Save refuses a default that is switched on without a selected item and tells
+ * the user why. Otherwise it saves the child controls and, once both have agreed, writes the
+ * properties back into the same question's configuration, so InitializeContext has to run before
+ * Save.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Starts false and is kept apart from DefaultValue, so clearing it makes Save store null
-        /// even while an item is still selected.
+        /// even while an item is still selected. While it is set, Save needs a selected item and
+        /// stores nothing without one.
         /// </summary>
         public static readonly DependencyProperty IsDefaultValueSetProperty = DependencyProperty.Register("IsDefaultValueSet", typeof(bool), typeof(MPListConfigControl), new PropertyMetadata(false));
         public bool IsDefaultValueSet
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// The enumeration data item chosen as the default; Save reads its "Id" entry as a Guid.
+        /// Null means that nothing is chosen or that the stored default could not be found.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(IDataItem), typeof(MPListConfigControl), new PropertyMetadata());
         public IDataItem DefaultValue
@@ -69,6 +73,21 @@
         /// </summary>
         private ExtendedQuestion curExtendedQuestion;
 
+        /// <summary>
+        /// The stored default's Id when InitializeContext found no enumeration for it, otherwise
+        /// null. It lets Save tell a lost default from one that was never chosen.
+        /// </summary>
+        private Guid? unresolvedDefaultId;
+
+        private const string DefaultValueMessageCaption = "Default value";
+
+        private const string NoDefaultValueMessage = "The default value is switched on, but no list item is selected. Select an item or switch the default value off.";
+
+        /// <summary>
+        /// {0} is the Id of the stored default.
+        /// </summary>
+        private const string LostDefaultValueMessage = "The stored default value ({0}) could not be found. Select another item or switch the default value off.";
+
         public MPListConfigControl(ControlObject controlObject)
         {
             // The control object is already set when InitializeComponent builds the XAML elements.
@@ -92,8 +111,13 @@
             // Questions are matched on SequenceId, and if several match, the first one is used.
             curExtendedQuestion = (context.RequestOfferingWizardData as ROWizardData).ExtendedQuestions.Where(q => q.BaseQuestion.SequenceId == context.CurrentQuestion.SequenceId).FirstOrDefault();
 
+            // Nothing may be left over from a question that was loaded earlier, because Save takes
+            // a DefaultValue that is not null as the user's choice for this question.
+            DefaultValue = null;
+            unresolvedDefaultId = null;
+
             // The stored default is an optional Guid; when it has no value, IsDefaultValueSet
-            // becomes false and DefaultValue is left as it was.
+            // becomes false and DefaultValue stays null.
             var defaultValue = curExtendedQuestion.Configuration.GetValue<Guid?>("DefaultValue");
             IsDefaultValueSet = defaultValue.HasValue;
             if (IsDefaultValueSet)
@@ -101,6 +125,12 @@
                 // Turns the stored Guid back into an enumeration data item through the shared
                 // console context helper.
                 DefaultValue = ConsoleContextHelper.Instance.GetEnumeration(defaultValue.Value);
+                if (DefaultValue == null)
+                {
+                    // IsDefaultValueSet stays true, so Save asks the user to settle the lost
+                    // default and does not erase it silently.
+                    unresolvedDefaultId = defaultValue;
+                }
             }
 
             SelectionMode = curExtendedQuestion.Configuration.GetValue<MPListSelectionModeEnum>("SelectionMode");
@@ -111,10 +141,23 @@
 
         public bool Save()
         {
-            if (IsDefaultValueSet && DefaultValue != null)
+            if (!CheckDefaultValue())
             {
-                // For example, when the flag is set and the selected item's Id is g, g is stored;
-                // every other case stores null.
+                return false;
+            }
+
+            // The common settings are saved first, and because || short-circuits, the external
+            // validation control is not saved if that returns false. The question's own values are
+            // written only after both have agreed, so a refused save leaves them as they were.
+            if (!commonSettingsControl.Save() || !externalValidationControl.Save())
+            {
+                return false;
+            }
+
+            if (IsDefaultValueSet)
+            {
+                // CheckDefaultValue has made sure that an item is selected. For example, when its
+                // Id is g, g is stored; only a cleared flag stores null.
                 curExtendedQuestion.Configuration.SetValue("DefaultValue", (Guid)DefaultValue["Id"]);
             }
             else
@@ -123,9 +166,30 @@
             }
             curExtendedQuestion.Configuration.SetValue("SelectionMode", SelectionMode);
 
-            // The common settings are saved first, and because && short-circuits, the external
-            // validation control is not saved if that returns false.
-            return commonSettingsControl.Save() && externalValidationControl.Save();
+            // The lost default, if there was one, has now been replaced or switched off.
+            unresolvedDefaultId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the default is switched off or has a selected item. Otherwise tells
+        /// the user what is wrong and returns false.
+        /// </summary>
+        private bool CheckDefaultValue()
+        {
+            if (!IsDefaultValueSet || DefaultValue != null)
+            {
+                return true;
+            }
+
+            string message = NoDefaultValueMessage;
+            if (unresolvedDefaultId.HasValue)
+            {
+                message = string.Format(LostDefaultValueMessage, unresolvedDefaultId.Value);
+            }
+
+            MessageBox.Show(message, DefaultValueMessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
     }
 }
